Dragging a flow-map step only cleans up after itself when the drag ends in a drop. If it is cancelled or fails, the drag adorner stays on screen, and the next drop on the chart, whatever its source, can be reported as the old step. A failure can also block later drags. Every drag should leave a clean state however it ends, and a move with no element under the mouse should not crash. A chart drop that cannot be delivered, because the border holds no Grid or nobody subscribes to Out, should raise an InvalidOperationException saying which.

The state of a drag lives in two fields, _IsDragging and _FlowMapDragAdorner, and today they are reset in three places that do not agree. Both drop handlers detach the adorner, null the field and clear the flag. The mouse-move code, once DoDragDrop returns, clears only the flag. That is enough when a drop has happened, because the handler has already dealt with the adorner. It is not enough when no drop happens at all.

Take a user who starts dragging a step and presses Escape. DoDragDrop returns, _IsDragging goes back to false, and _FlowMapDragAdorner still holds an attached adorner for that step. The existing code knows about this: before starting a new drag it looks for an adorner that no drop handler cleared and detaches it. Until that next drag, though, the adorner stays where it is.

The leftover is more than a visual blemish. The chart's PreviewDrop handler decides whether a drop belongs to it by testing _FlowMapDragAdorner for null. After the cancelled drag that test passes for any drop, including one that did not start in the flow map. The handler would then read FlowMapItem from the stale adorner, mark the event handled and raise Out with the step the user had abandoned. With the field cleared at the end of every drag, the same foreign drop finds null and passes through untouched.

Failure is the second hole. _IsDragging is set to true before the adorner is constructed and attached, and outside the drop handlers it is cleared only on the line after DoDragDrop. If the constructor, Attach or DoDragDrop throws, that line never runs. The flag exists so that mouse moves cannot start a second drag inside the first, so while the flag is stuck at true no flow-map drag starts again. If the application handles the exception and carries on, the user sees a tree that silently stops responding to drags.

A try/finally around the whole stretch from attaching to DoDragDrop covers both cases, and it needs one shared reset to call. I put that in a private EndDrag method and use it from the finally and from both drop handlers, so the three places can no longer drift apart. Adding a Detach after DoDragDrop would fix the Escape case but not the exceptions. A catch block would have to either swallow the error or rethrow it, and I want neither: the exception should keep travelling as it does now, just without leaving the state broken.

EndDrag copies the adorner to a local and clears both fields before it calls Detach. If Detach itself throws, the object is still ready for the next drag. It must also tolerate being called twice, since after a normal drop the handler resets first and the finally runs afterwards; the second call finds null and only sets the flag to false again. For the same reason the mouse-move code assigns the field only after Attach has succeeded. Otherwise a failed Attach would lead to a Detach on something never attached, and a second exception from the finally could hide the first. With the finally in place, the old check for a leftover adorner has nothing left to find, so it goes.

The condition that starts the drag has its own fault. It calls GetType on e.MouseDevice.DirectlyOver, and that property can be null when no element is under the pointer. A fast move with the button held could then end in a NullReferenceException instead of simply not starting a drag. I read the property once into a local and require it to be non-null. I keep the exact comparison with typeof(TextBlock) and do not switch to an is test, because is would also accept derived types and so change which elements can start a drag.

In PreviewDrop the order matters. The present code casts border.Child to Grid and computes the snapped point before it resets anything. With a Canvas as the child, the cast throws an InvalidCastException that says nothing about the flow chart, while the adorner is still attached and the event is not handled. With no child at all the cast lets null through, and the failure only appears in GetPosition. I read the item from the adorner first, then end the drag and mark the event handled, and only then look at the child. The point is measured against the grid, so it should not depend on the adorner still being attached.

With the Canvas example the new code throws an InvalidOperationException whose text ends with "but its child is System.Windows.Controls.Canvas."; with an empty border it ends with "but its child is missing." A Grid gives the same snapped point as before, still with 10 passed to GetSnapPosition.

The last case is Out without a subscriber. Out.Invoke then throws a bare NullReferenceException at the moment of the drop. The drag-drop item flow subscribes to Out, so this can only come from a wiring mistake, probably a builder step that was skipped or run late. Ignoring the drop quietly would hide that mistake, so I still throw, but with a message that names Out. I record the exception on the event's own documentation, because that is where someone doing the wiring will look.

One thing still has to be checked by hand. The drop handlers run inside DoDragDrop, so an exception thrown there passes through the platform's drag-and-drop layer on its way out, and I have not established how much of the type and message survives that trip. The clean-up does not rely on it, since the finally runs whether DoDragDrop returns or throws.

Tests should pin the state as well as the messages. After a cancelled drag the adorner is detached and a drop from another source on the chart does not raise Out. After an Attach that throws, the next drag starts normally. A drop on a Grid with a subscriber raises Out once with the dragged item and the snapped point. The two misconfigured drops each give their own InvalidOperationException, and a null DirectlyOver starts nothing.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Raised with the dropped item and its position relative to the chart border's child grid,
-        /// after passing through AdornerEx.GetSnapPosition with 10.
+        /// after passing through AdornerEx.GetSnapPosition with 10. A drop on the chart while
+        /// nothing is subscribed throws an InvalidOperationException.
         /// </summary>
         public event Action<AppFlowMapItem, Point> Out;
 
@@ -34,7 +35,8 @@
         private Point _StartPoint;
         /// <summary>
         /// Set for the whole DoDragDrop call, so further mouse moves cannot start a second drag
-        /// inside the first.
+        /// inside the first. EndDrag clears it however the drag ends, because a flag left set
+        /// would block every later drag.
         /// </summary>
         private bool _IsDragging = false;
         /// <summary>
@@ -59,6 +61,21 @@
         }
 
         
+        /// <summary>
+        /// Resets all drag state and detaches the adorner, if there is one. The fields are cleared
+        /// first, so the next drag can start even if Detach throws. Calling it twice is harmless.
+        /// </summary>
+        private void EndDrag()
+        {
+            FlowMapDragAdorner adorner = _FlowMapDragAdorner;
+            _FlowMapDragAdorner = null;
+            _IsDragging = false;
+            if (adorner != null)
+            {
+                adorner.Detach();
+            }
+        }
+
         private void FlowMapTreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Passing null measures against the window root, which is the same space
@@ -81,26 +98,31 @@
                     {
                         AppFlowMapItem flowMapItem = treeViewItem.FlowMapItem;
                         // The drag starts only when a TextBlock is directly under the mouse, so
-                        // presses on other parts of the tree never start one.
-                        if (flowMapItem != null && e.MouseDevice.DirectlyOver.GetType() == typeof(TextBlock))
+                        // presses on other parts of the tree never start one. DirectlyOver is null
+                        // when no element is under the mouse, which starts no drag either.
+                        IInputElement directlyOver = e.MouseDevice.DirectlyOver;
+                        if (flowMapItem != null && directlyOver != null && directlyOver.GetType() == typeof(TextBlock))
                         {
                             _IsDragging = true;
-                            // An adorner left over from an earlier drag that no drop handler
-                            // cleared is detached first, so only one adorner is ever attached.
-                            if (_FlowMapDragAdorner != null)
+                            try
                             {
-                                _FlowMapDragAdorner.Detach();
-                                _FlowMapDragAdorner = null;
+                                // The field is set only after Attach has succeeded, so EndDrag
+                                // never detaches an adorner that was not attached.
+                                FlowMapDragAdorner adorner = new FlowMapDragAdorner(MainWindow.Instance.MainGrid, flowMapItem);
+                                adorner.Attach();
+                                _FlowMapDragAdorner = adorner;
+
+                                DataObject data = new DataObject(flowMapItem);
+                                // DoDragDrop blocks until the drop or cancel, and the drop handlers
+                                // run inside this call. The returned effect is not used.
+                                DragDropEffects de = DragDrop.DoDragDrop(MainWindow.Instance.StepMapTreeView, data, DragDropEffects.Move);
                             }
-                            _FlowMapDragAdorner = new FlowMapDragAdorner(MainWindow.Instance.MainGrid, flowMapItem);
-                            _FlowMapDragAdorner.Attach();
-
-                            DataObject data = new DataObject(flowMapItem);
-                            // DoDragDrop blocks until the drop or cancel, and the drop handlers
-                            // run inside this call. Only after it returns is _IsDragging cleared.
-                            // The returned effect is not used.
-                            DragDropEffects de = DragDrop.DoDragDrop(MainWindow.Instance.StepMapTreeView, data, DragDropEffects.Move);
-                            _IsDragging = false;
+                            finally
+                            {
+                                // A cancelled or failed drag reaches no drop handler, so the
+                                // state is reset here as well.
+                                EndDrag();
+                            }
                         }
                     }
                 }
@@ -111,9 +133,7 @@
         {
             if (_FlowMapDragAdorner != null)
             {
-                _FlowMapDragAdorner.Detach();
-                _FlowMapDragAdorner = null;
-                _IsDragging = false;
+                EndDrag();
                 e.Handled = true;
             }
 
@@ -123,24 +143,32 @@
         {
             if (_FlowMapDragAdorner != null)
             {
+                AppFlowMapItem flowMapItem = _FlowMapDragAdorner.FlowMapItem;
+                // All drag state is reset before anything below can throw, so the handler is
+                // ready for the next drag even if this drop cannot be delivered.
+                EndDrag();
+                e.Handled = true;
+
+                // The point is taken relative to the border's child, which must be a Grid.
                 Border border = (Border)sender;
-                Grid grid = (Grid)border.Child;
-
-                // The point is taken relative to the border's child, which must be a Grid or the
-                // cast throws.
+                Grid grid = border.Child as Grid;
+                if (grid == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot place the dropped flow map step: the flow chart border must hold a Grid, but its child is {0}.",
+                        border.Child == null ? "missing" : border.Child.GetType().FullName));
+                }
                 Thickness tmpThickness = AdornerEx.GetSnapPosition(e.GetPosition(grid), 10);
                 Point tmpPosition = new Point(tmpThickness.Left, tmpThickness.Top);
 
-                AppFlowMapItem flowMapItem = _FlowMapDragAdorner.FlowMapItem;
-                // All drag state is reset before Out is raised, so the handler is ready for the
-                // next drag even if a subscriber throws.
-                _FlowMapDragAdorner.Detach();
-                _FlowMapDragAdorner = null;
-                _IsDragging = false;
-                e.Handled = true;
-                // Out has no default handler in this class, so it needs a subscriber before the
-                // first drop on the chart.
-                Out.Invoke(flowMapItem, tmpPosition);
+                // Out has no default handler in this class, so a missing subscriber is reported
+                // as the wiring mistake it is.
+                Action<AppFlowMapItem, Point> handler = Out;
+                if (handler == null)
+                {
+                    throw new InvalidOperationException("Cannot place the dropped flow map step: nothing is subscribed to HandleFlowMapDragDrop.Out.");
+                }
+                handler(flowMapItem, tmpPosition);
             }
         }
     }
